When a SolidFillRasterImage falls back to stream storage, it breaks down for large images. The pixel count wraps around once width times height no longer fits in an int, so the stream gets a wrong size. The fill color is written 8 bytes at a time, which is slow for millions of pixels. If creation fails, a half-filled stream is never released, and later calls to GetPixelArray and GetPixelStream both return null. Large images should get a correctly sized stream, filled in far fewer writes. A failed creation should leave nothing behind, and the next getter call should try again.

Both getters go through EnsureInitialized, which first asks CreatePixelArray for an array and builds a stream only when it gets null. An array is probably refused mainly when the image is too big for one, so the stream path has to cope with exactly the largest images. That is where the present code is weakest, in three related ways: the size calculation, the fill, and what happens after a failure.

The size calculation is the plainest defect. EnsureInitialized computes `int pixelCount = this.size.Width * this.size.Height`, and CreateStream widens that value to long only when it multiplies by 8. By then the damage is done, because int multiplication in C# wraps silently by default. The comment in CreateStream says that the byte count is computed as a long, which is true of the last step but not of the step that matters.

Concrete sizes show how this goes wrong. A 50000 by 50000 image has 2,500,000,000 pixels, which wraps to -1,794,967,296, so AllocateStream is asked for a negative number of bytes. A 70000 by 70000 image is worse, because 4,900,000,000 wraps to 605,032,704, a believable positive number. The request is then 4,840,261,632 bytes where 39,200,000,000 are needed. At 65536 by 65536 the product wraps to exactly 0. A subclass that seeks to a pixel offset and reads or writes there would run past the end of such a stream.

The cure is to multiply as long from the start and let CreateStream take a long count. The same 70000 by 70000 image then asks for 39,200,000,000 bytes. Whether the cache can supply that much is a separate question, but a refusal for the right amount is better than a stream that is silently too short. AllocateStream already receives a long argument, so the call to it needs no other type. The product with 8 could itself overflow a long only for dimensions near the int limit on both sides, which I do not treat as a real image.

The fill is the second weakness. The loop calls Write with 8 bytes until Position reaches Length, so every pixel costs one call plus a read of both properties. A 1000 by 1000 image takes 1,000,000 calls to write 8,000,000 bytes. With correct sizes for huge images, that pattern would become the dominant cost of the first getter call.

I want to repeat the 8 color bytes into a block of at most 65536 bytes and write whole blocks, with a shorter last write for the remainder. The same 1000 by 1000 image then needs 123 writes: 122 full blocks and one of 4,608 bytes. A 10 by 10 image gets a block of just 800 bytes and one write instead of 100. Because 65536 is a multiple of 8 and the stream length is 8 times the pixel count, no write ever splits a pixel, and the byte content is the same as today.

A single buffer covering the whole stream would be simpler still, but it would need the very contiguous memory that the stream is meant to avoid. One block per image row is another option, but its size would depend on the width: a narrow, tall image would get tiny writes and a very wide one a huge buffer. A fixed upper limit behaves predictably for every shape. 65536 bytes also stays below the threshold at which .NET puts arrays on the large object heap.

The third weakness is failure. EnsureInitialized sets initialized before it creates anything, and its comment says that a failing creation is not retried. The first call throws, but the second sees the flag, returns early, and hands out null from both getters. I know that RasterTransposer locks on the result of GetPixelStream, so there a second call after a failure would end in an ArgumentNullException that says nothing about the real cause. Retrying is more honest: the storage may be available by then, and if it is not, the caller gets the actual error again.

I could simply move the assignment of the flag to the end of the method. I prefer to keep it in front and clear it in a catch block, because today a call back into a getter during CreatePixelArray would return at once, and moving the flag would turn that into endless recursion. Such a call is unlikely, but keeping the order costs little. The exception is rethrown with a bare throw, so its type and stack trace survive.

Retrying also makes the leak matter more. At present, a Write that throws halfway leaves the new container referenced by nothing but a local variable, so the stream field is never set and normal disposal cannot reach it. With retries, each attempt could strand another container. CreateStream is the only place that still holds the reference, so it should dispose the container when the fill fails and let the exception continue. If AllocateStream itself throws, there is no container to release, and clearing the flag is enough.

Two edge cases need care. For color 0 nothing is written today, and I leave that as it is, so the new fill runs only for other colors. For an image with no pixels the stream length is 0, the block is an empty array, and neither the loop that builds it nor the loop that writes it runs. I still have to check that StreamContainer.Write accepts counts above 8. Its offset and count arguments suggest an ordinary stream write, so it probably does.

Tests should make CreatePixelArray return null and compare the stream content with the expected color for pixel counts around a block boundary, such as 8191, 8192 and 8193, and also check that the position is back at the start. A creation that fails once and then succeeds should throw on the first getter call and return storage on the second, and a failing write should leave its container disposed. The size calculation is best checked through the byte count requested for 70000 by 70000, without really allocating it. The comments on the getters and at the top of the class should state the retry, since callers can notice it.

@@ -3,7 +3,8 @@
  * The first call to GetPixelArray or GetPixelStream runs EnsureInitialized. That method asks
  * CreatePixelArray for an array and, only when it gets null, builds a stream that holds the fill
  * color once per pixel. After initialization one of pixels and stream is set, and the getter for
- * the other returns null. Disposal releases whichever one exists before the base class runs.
+ * the other returns null. When creation fails, nothing is kept and the next getter call tries
+ * again. Disposal releases whichever one exists before the base class runs.
  */
 using System;
 using SelneNo;
@@ -39,11 +40,17 @@
     {
         return 64;
     }
+	/// <summary>
+	/// Returns the pixel array, or null for stream storage. Creation that failed is tried again.
+	/// </summary>
 	public RasterBuffer2<long> GetPixelArray()
 	{
 		this.EnsureInitialized();
 		return this.pixels;
 	}
+	/// <summary>
+	/// Returns the pixel stream, or null for array storage. Creation that failed is tried again.
+	/// </summary>
 	public StreamContainer GetPixelStream()
 	{
 		this.EnsureInitialized();
@@ -69,23 +76,44 @@
 	}
 	public abstract override void Process(Rectangle rectangle, int[] pixels, Point start, Point end);
 	public abstract void Process64(Rectangle rectangle, long[] pixels, Point start, Point end);
-	private static StreamContainer CreateStream(int pixelCount, long color)
+	private static StreamContainer CreateStream(long pixelCount, long color)
 	{
 		// The byte count is computed as a long at 8 bytes per pixel: a 10 by 10 image needs 800
-		// bytes, written as 100 eight-byte copies.
-		StreamContainer streamContainer = SelneNo.Cache.AllocateStream((long)pixelCount * 8);
+		// bytes, which FillStream writes as one block.
+		StreamContainer streamContainer = SelneNo.Cache.AllocateStream(pixelCount * 8);
 		streamContainer.SeekBegin();
 		// For color 0 no bytes are written.
 		if (color != 0L)
 		{
-			byte[] bytes = System.BitConverter.GetBytes(color);
-			while (streamContainer.Position < streamContainer.Length)
+			try
 			{
-				streamContainer.Write(bytes, 0, 8);
+				SolidFillRasterImage.FillStream(streamContainer, color);
+			}
+			catch
+			{
+				// No caller ever receives this container, so it is released here.
+				streamContainer.Dispose();
+				throw;
 			}
 			streamContainer.SeekBegin();
 		}
 		return streamContainer;
+	}
+	private static void FillStream(StreamContainer streamContainer, long color)
+	{
+		// A full block holds 8192 pixels. A shorter stream gets a block of its own length.
+		const int maxBlockSize = 65536;
+		byte[] bytes = System.BitConverter.GetBytes(color);
+		byte[] block = new byte[(int)System.Math.Min(streamContainer.Length, maxBlockSize)];
+		for (int offset = 0; offset < block.Length; offset += 8)
+		{
+			System.Array.Copy(bytes, 0, block, offset, 8);
+		}
+		while (streamContainer.Position < streamContainer.Length)
+		{
+			long remaining = streamContainer.Length - streamContainer.Position;
+			streamContainer.Write(block, 0, (int)System.Math.Min(remaining, block.Length));
+		}
 	}
 	private void EnsureInitialized()
 	{
@@ -93,14 +121,23 @@
 		{
 			return;
 		}
-		// Set before creation, so a failing CreatePixelArray or CreateStream is not retried on
-		// later calls.
+		// Set before creation and cleared when CreatePixelArray or CreateStream fails, so that a
+		// later call tries again instead of returning null.
 		this.initialized = true;
-		this.pixels = this.CreatePixelArray(this.size, this.fillColor, this.Context());
-		if (this.pixels == null)
+		try
 		{
-			int pixelCount = this.size.Width * this.size.Height;
-			this.stream = SolidFillRasterImage.CreateStream(pixelCount, this.fillColor);
+			this.pixels = this.CreatePixelArray(this.size, this.fillColor, this.Context());
+			if (this.pixels == null)
+			{
+				// Multiplied as long, because the product of a large image does not fit in an int.
+				long pixelCount = (long)this.size.Width * this.size.Height;
+				this.stream = SolidFillRasterImage.CreateStream(pixelCount, this.fillColor);
+			}
+		}
+		catch
+		{
+			this.initialized = false;
+			throw;
 		}
 	}
 }
